Pages run by a WebView integration get `crypto.randomUUID` supplied when the engine withholds it outside a secure context, but nothing does the same for the clipboard. There, `navigator.clipboard` is undefined, so an ordinary copy button calling `navigator.clipboard.writeText` throws instead of copying.

Make `navigator.clipboard.writeText` work in those documents, in every frame the existing polyfill reaches. It should return a promise that rejects when the copy does not happen. Engines with their own clipboard object must keep it untouched, `crypto.randomUUID` must behave as before, and reading the clipboard stays unsupported.

The bootstrap puts `SecureContextPolyfills` at the head of the script, before the function that holds the top-frame bridge. Today that constant is a single function concerned with `crypto.randomUUID` and nothing else. Browsers apply the same secure-context rule to the asynchronous clipboard: on an origin they do not trust, `navigator.clipboard` is simply undefined. A page that is given a UUID generator for this reason still breaks at its first copy button, so the gap belongs to this class and not to each integration.

I can't append the clipboard code to the body of the existing function. That function returns at once when `crypto` is undefined or has no `getRandomValues`, and its summary says that engines with the real `randomUUID` are left alone. Either case would skip anything placed further down, although neither says anything about the clipboard. Each polyfill therefore becomes a function of its own in its own constant, and `SecureContextPolyfills` becomes the concatenation of the two. The name and its `internal` visibility stay, so the composing code needs no new term. Only the comment there, which speaks of the first statement, has to become plural.

For the copy itself I use the older synchronous route: a temporary textarea, a selection, and `document.execCommand('copy')`. It is deprecated, but it is the way to write the clipboard that does not require a secure context. Sending the text through the host would mean a new bridge message, and the bridge exists only in the top frame, whereas the polyfills also run in subframes. The textarea is fixed at the top with zero opacity, so it should neither show nor scroll the page. It is removed whether or not the copy call throws, and the element that had focus gets it back.

Take `navigator.clipboard.writeText('a-1')` in an engine without the object. Under the present script the property lookup on undefined throws a TypeError synchronously, so even a `.catch` on the call never runs. With the new constant the call returns a promise. It resolves if `execCommand` returns true, and it rejects with an Error reading "The text could not be copied" if that returns false or throws. Now take an engine that has neither `crypto.getRandomValues` nor a clipboard: the first function returns early, as it does now, and the second still installs `writeText`.

The guard is on `navigator.clipboard` as a whole, not on `writeText`. If the engine offers any clipboard object I leave it alone, since grafting a method onto a partial native object would be guesswork. This also makes a second run harmless, because the object from the first run is found and the function returns. The cost is that a page testing only for `navigator.clipboard` before calling `readText` now passes its test and then fails on the missing method. I accept that and say in the summary that this is for writing only. A fake `readText` that always rejected would be a worse signal to pages that check for the method properly.

Some differences from the native call remain. A textarea normalises line endings, so `'x\r\ny'` is copied as `'x\ny'`. An empty string leaves nothing selected, so the copy probably reports failure and the promise rejects. Outside a user gesture the engine will probably refuse as well, and the rejection tells the page so. Focus moves away and back, so blur handlers on the page can fire, and a selection in ordinary text may be lost. If the document has no body yet, the append throws inside the promise executor, which becomes a rejection.

Installation follows the pattern already used for `randomUUID`: a plain assignment first, then `Object.defineProperty` if that did not take, all within an outer try so that a failure can't stop the page. The surface hands `For` the entry's shim, which may be absent. The null return for that case is unaffected, so such documents get no clipboard help either, just as they get no UUID help now.

A test on the composed string should pin that both polyfills come before the top-frame check and that an empty shim still gives null. Run in a script engine with stubbed globals, it should also check that an existing clipboard object keeps its identity, that a missing `crypto` does not prevent `writeText`, and that the promise follows the result of `execCommand`. Whether the real host engines honour the copy during a click still has to be checked by hand.

@@ -4,7 +4,8 @@
 /// Composes the script every WebView integration document runs ahead of its own output.
 /// </summary>
 /// <remarks>
-/// What it stamps, in order: the secure-context polyfills, then — in the top frame only and
+/// What it stamps, in order: the secure-context polyfills (<c>crypto.randomUUID</c> and
+/// <c>navigator.clipboard.writeText</c>), then — in the top frame only and
 /// once per document — the theme overlay (<see cref="WebViewTheme"/>), the page runtime
 /// (<see cref="WebViewRuntimeShim"/>) and the integration's generated shim.
 /// </remarks>
@@ -22,7 +23,7 @@
         if (string.IsNullOrEmpty(shimJs)) return null;
 
         return
-// The secure-context polyfills are the first statement, ahead of everything else, and do
+// The secure-context polyfills are the first statements, ahead of everything else, and do
 // not depend on the guards below.
 SecureContextPolyfills +
 // Only the top frame gets the bridge.
@@ -43,7 +44,7 @@
     /// <c>crypto.randomUUID</c>, where the host engine lacks it but has
     /// <c>crypto.getRandomValues</c>. Engines that have the real thing are left untouched.
     /// </summary>
-    internal const string SecureContextPolyfills =
+    private const string RandomUuidPolyfill =
 "(function(){\n" +
 "  try {\n" +
 "    if (typeof crypto === 'undefined' || !crypto.getRandomValues) return;\n" +
@@ -68,4 +69,41 @@
 "    }\n" +
 "  } catch (e) { /* a polyfill must never be why a page fails to start */ }\n" +
 "})();\n";
+
+    /// <summary>
+    /// <c>navigator.clipboard.writeText</c>, where the host engine has no
+    /// <c>navigator.clipboard</c> at all. Writing only: nothing here reads the clipboard.
+    /// </summary>
+    private const string ClipboardPolyfill =
+"(function(){\n" +
+"  try {\n" +
+"    if (typeof navigator === 'undefined' || navigator.clipboard) return;\n" +
+"    var writeText = function writeText(text) {\n" +
+"      return new Promise(function (resolve, reject) {\n" +
+"        var focused = document.activeElement;\n" +
+"        var copied = false;\n" +
+"        var box = document.createElement('textarea');\n" +
+"        box.value = String(text);\n" +
+"        box.style.cssText = 'position:fixed;top:0;opacity:0';\n" +
+"        document.body.appendChild(box);\n" +
+"        try { box.focus(); box.select(); copied = document.execCommand('copy'); } catch (e) {}\n" +
+"        document.body.removeChild(box);\n" +
+"        if (focused && focused.focus) focused.focus();\n" +
+"        if (copied) resolve();\n" +
+"        else reject(new Error('The text could not be copied'));\n" +
+"      });\n" +
+"    };\n" +
+"    var impl = { writeText: writeText };\n" +
+// As above: a plain assignment may not take.
+"    try { navigator.clipboard = impl; } catch (e) {}\n" +
+"    if (!navigator.clipboard) {\n" +
+"      try { Object.defineProperty(navigator, 'clipboard',\n" +
+"            { value: impl, configurable: true, writable: true }); } catch (e) {}\n" +
+"    }\n" +
+"  } catch (e) { /* nor may this one */ }\n" +
+"})();\n";
+
+    /// <summary>Every polyfill, each a statement of its own, so that one returning early
+    /// never takes the next with it.</summary>
+    internal const string SecureContextPolyfills = RandomUuidPolyfill + ClipboardPolyfill;
 }
